Sorting layers by name compares labels purely as text, so a layer called "Layer 10" lands ahead of "Layer 2". Anyone with more than nine numbered layers gets an order they then have to fix by hand. Numbers inside layer labels should be ordered by their value, in both ascending and descending sorts. Labels without digits should sort exactly as they do today.

SortName builds its target order with OrderBy or OrderByDescending directly on p.Label, so the default string comparison decides everything. That comparison goes character by character through digits: with "Layer 2" and "Layer 10" it meets "2" against "1" and places "Layer 10" first. Numbered labels are a natural way to name layers, and the order of layers probably matters for the job, so a sort that scatters the numbers is of little help just when there are many layers.

I want to keep the LINQ ordering and change only what it orders by. Each label gets a sort key in which every run of digits is padded with leading zeros to a common width, after which plain string comparison also gives the numeric order. The alternative is a comparer that walks two labels in step and parses the numbers. That means more code, a risk of overflow on long serial numbers, and it is easy to end up with an inconsistent ordering once text and digits mix. With a key, the existing string comparison still does the work, and a label without digits yields itself as key, so such labels compare as they do now.

The width has to be at least as long as the longest digit run in the element. The length of the longest label is a safe upper bound and needs no second scan for digits. An element with no layers must not make Max throw, hence DefaultIfEmpty, and a null label counts as length zero and keeps a null key, so it still sorts ahead of the others when ascending. "Layer 1" and "Layer 01" end up with the same key; I break that tie on the label itself, so their order stays defined by the text, while layers with truly equal labels still keep their relative order.

For the labels "Layer 10", "Layer 2" and "Layer 1", the present ascending order is "Layer 1", "Layer 10", "Layer 2". With a longest label of eight characters the keys end in 00000010, 00000002 and 00000001, so the result becomes "Layer 1", "Layer 2", "Layer 10", and descending gives the exact reverse. For "C", "A", "B" the keys are the labels and the result is "A", "B", "C" either way.

One consequence is worth knowing: each digit run counts as a whole number, so "1.5" now comes before "1.25", where the text comparison puts "1.25" first. That suits version-like and numbered labels, and I accept it for decimals. Tests should pin down the numbered case in both directions, several numbers in one label such as "P2 L10" against "P10 L1", the leading-zero tie, equal labels keeping their order, a null label, and an element without layers.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GongSolutions.Wpf.DragDrop;
 
 namespace OBNELIN.Marker.GUI.Renderer2D.Views
@@ -62,7 +63,22 @@
         }
         
         /// <summary>
-        /// A null or true argument sorts ascending; only false sorts descending.
+        /// Pads every run of digits in the label with leading zeros to the given width, so that
+        /// comparing two keys as text orders the numbers in them by value. Example: with width 4,
+        /// "L2" gives "L0002" and "L10" gives "L0010". The width must not be smaller than the
+        /// longest digit run. A null label gives a null key.
+        /// </summary>
+        private static string CreateLabelSortKey(string label, int width)
+        {
+            if (label == null) return null;
+
+            return Regex.Replace(label, "[0-9]+", digits => digits.Value.PadLeft(width, '0'));
+        }
+
+        /// <summary>
+        /// Sorts the layers of each selected element by label; numbers inside the labels are
+        /// ordered by value, so "Layer 2" comes before "Layer 10". A null or true argument sorts
+        /// ascending; only false sorts descending.
         /// </summary>
         private void SortName(bool? ascending)
         {
@@ -80,9 +96,16 @@
                 var ve = (jobEe.JobElementHolder.JobElement as BaseMarkableVectorGraphic)?.VectorGraphicEngine;
 
                 if (ve == null) continue;
+                // No digit run is longer than the longest label, so that length is wide enough for
+                // all keys. DefaultIfEmpty covers elements without layers.
+                int keyWidth = ve.Layers.Select(p => p.Label?.Length ?? 0).DefaultIfEmpty().Max();
+
+                // The label itself decides between equal keys such as "Layer 1" and "Layer 01".
                 // LINQ ordering is stable, so layers with equal labels keep their current relative
                 // order.
-                var sortedLayerList = (ascending == false) ? ve.Layers.OrderByDescending(p => p.Label).ToList() : ve.Layers.OrderBy(p => p.Label).ToList();
+                var sortedLayerList = (ascending == false)
+                    ? ve.Layers.OrderByDescending(p => CreateLabelSortKey(p.Label, keyWidth)).ThenByDescending(p => p.Label).ToList()
+                    : ve.Layers.OrderBy(p => CreateLabelSortKey(p.Label, keyWidth)).ThenBy(p => p.Label).ToList();
 
                 // Each pass looks up the current position of the layer that belongs at i and moves
                 // it there. Example: labels [C, A, B] ascending: A moves 1→0 giving [A, C, B],
